On the SNP results page, the picked rows are lost whenever the call table refreshes, after a manual call changes or after a re-analysis at another cycle. The plot is then told that no wells are selected, so the user has to find and pick the same wells again to see what happened to them.

After either refresh, the rows picked before should be picked again wherever that well and target still have a result, and the plot should have their wells selected. A full reload of the page should go on dropping the selection.

Both plot events, OnIsManualChanged and OnCycleChangedReAnalysised, call ShowResults directly. ShowResults assigns a fresh sequence of ResultRow objects to gridResults.ItemsSource. The grid's selection holds the old row objects, none of which is in the new sequence, so WPF drops them. The rows may describe exactly the same wells as before, but as objects they are strangers to the grid.

The loss does not stop at the table. Dropping the selection raises SelectionChanged, and the selecting flag is false at that moment, because its comment reserves it for rows being selected from the plot. So gridResults_SelectionChanged runs on, collects the well indexes of no rows, and the plot receives an empty list. An emptied table selection therefore becomes an emptied plot selection, just when the user has changed a call or moved the cycle and wants to see the effect on those wells.

I want a refresh that remembers the picked rows, rebuilds, and picks them again. The key matters here. The Result object is the obvious candidate, since each row carries it, but a re-analysis probably produces new result objects, and then nothing would match. The well alone is too coarse, because a well can have more than one target and picking one row should not bring back its neighbours. Well index plus Target is stable in both cases. An anonymous type with those two members compares by value, so a plain Contains does the matching without a helper class.

The rebuild and the re-picking have to happen with selecting set to true. Otherwise the plot gets the empty list first and then another list for every row added. Once the flag is down again, I send the wells a single time. I considered sending nothing and trusting the plot to keep its own selection, but after a re-analysis it probably redraws its points, and I would rather tell it explicitly. The code that sends the wells sits inside the SelectionChanged handler today, so I give it its own method, SelectWellsInPlot, which the handler and the refresh both call. I reset the flag in a finally block, because a failure during the rebuild would otherwise leave the table cut off from the plot until the flag is next cleared, such as by picking points in the plot.

Take two picked rows for well indexes 3 and 4, and a manual call that changes well 3. Under the present lines the table comes back with no row selected and the plot gets an empty list. Under the new ones the two rows for 3 and 4 are selected again, now built from the current results, and the plot gets the wells 3 and 4 once.

Now take well 3 with two targets, of which only the first is picked, and a change of cycle. Today that row is simply lost. With the new matching only the row with the first target is picked again by the refresh itself. The plot is still addressed by well, just as when a user clicks the row, so if it answers by reporting both points, the second row may join the selection. That is how the link between the two already works by hand, and I leave it alone.

If a picked well and target have no result after the re-analysis, that row is not restored, and the plot gets the wells of whatever remains, possibly none. If nothing was picked to begin with, the refresh sends nothing, which matches today, when an empty selection has nothing to lose and raises no event. The remaining caller of ShowResults, just above the new method, stays as it is: it probably serves the loading of a whole experiment, where well indexes from earlier picks could point at unrelated samples.

A test should pin down that both events restore the picked rows, that the plot's selected wells are set once and never to an empty list in between, that a single target of a two-target well is matched on its own, and that a vanished result is skipped quietly. It is also worth checking by hand that the plot accepts the wells while it is still raising its own event; today it already gets the empty list at that point, so I expect no trouble. The comments on the flag and at the top of the class need to mention the refresh as well.

@@ -4,7 +4,7 @@
  * points picked in the plot select the matching rows, and rows picked in the table set the plot's
  * selected wells. The selecting flag keeps a row selection made from the plot from being sent back
  * to the plot. The table is rebuilt after a manual call changes and after a re-analysis at another
- * cycle.
+ * cycle; the rows picked before are then picked again and their wells are set in the plot once.
  */
 using System.Linq;
 using PellaRa.BridaRa.Models;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// True only while the rows are being selected from the plot, so that
-        /// gridResults_SelectionChanged does not push that selection back.
+        /// True only while the rows are being selected from the plot or picked again by
+        /// RefreshResults, so that gridResults_SelectionChanged does not push these changes
+        /// to the plot.
         /// </summary>
         private bool selecting;
 
@@ -47,8 +48,8 @@
             var zoomer = new GridCellZoomer(new GridCellZoomer.ZoomCellPosition(mainGrid, 0, 0));
             snp.OnZoomIn += (s, e) => zoomer.ZoomIn();
             snp.OnZoomOut += (s, e) => zoomer.ZoomOut();
-            snp.OnIsManualChanged += (s, e) => ShowResults();
-            snp.OnCycleChangedReAnalysised += (s, e) => ShowResults();
+            snp.OnIsManualChanged += (s, e) => RefreshResults();
+            snp.OnCycleChangedReAnalysised += (s, e) => RefreshResults();
             snp.OnPointSelectionChanged += (s, e) =>
             {
                 selecting = true;
@@ -68,10 +69,33 @@
             ShowResults();
         }
 
+        /// <summary>
+        /// Rebuilds the table after the calls changed and picks the same rows again. They are
+        /// matched by well and target, as a re-analysis can bring new result objects.
+        /// </summary>
+        private void RefreshResults()
+        {
+            var picked = gridResults.SelectedItems.Cast<ResultRow>().Select(r => new { r.Result.WellIndex, r.Target }).ToList();
+            selecting = true;
+            try
+            {
+                ShowResults();
+                gridResults.SelectedItems.Clear();
+                foreach (var row in gridResults.Items.Cast<ResultRow>().Where(r => picked.Contains(new { r.Result.WellIndex, r.Target }))) gridResults.SelectedItems.Add(row);
+            }
+            finally
+            {
+                selecting = false;
+            }
+            // With nothing picked before, the plot's selected wells are left as they are.
+            if (picked.Count > 0) SelectWellsInPlot();
+        }
+
         private void ShowResults()
         {
             // Sample comes from the first plate well with the same index, or null when there is
-            // none. Target is the detector name.
+            // none. Target is the detector name. The new rows replace the old ones, so the grid
+            // drops its selection here; RefreshResults brings it back.
             gridResults.ItemsSource = Experiment.Analysis.Result.SnpResult.WdResults.Select(r => new ResultRow
             {
                 Result = r,
@@ -86,6 +110,12 @@
         private void gridResults_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (selecting) return;
+            SelectWellsInPlot();
+        }
+
+        /// <summary>Sets the plot's selected wells to the wells of the rows picked in the table.</summary>
+        private void SelectWellsInPlot()
+        {
             var wells = gridResults.SelectedItems.Cast<ResultRow>().Select(r => r.Result.WellIndex).ToList();
             // The plot receives the WellViewModels of the plate, flattened from its rows and
             // filtered to the well indexes of the picked rows. No picked rows gives an empty list.
